When a single job recipe is copied, the name typed for the destination goes straight to the copy request. Nothing checks whether it is empty or already used in the target resource set, so the user gets no chance to back out. Add an opt-in setting on the copy model, `ConfirmOverwrite`, off by default. When it is on, an empty name is rejected, a name already used in the target set needs the user's confirmation, and a name that cannot be checked is not copied. A copy that is stopped reports failure. With the setting off, copying works as it does today.

When fewer than two recipes are selected, `Apply` puts `_CopyJobRecListName_Dist` into `nameSet_Dist` and immediately calls `CopyJobResourceCall`. The callback only relays the result to `completed`. The user can change that name through the `CopyJobRecListName_Dist` setter, which stores any value as it is. An empty or duplicate name therefore reaches the copy request without a question being asked.

The class already holds most of a check. `DataCheck` sets 7081 for an empty name and 7080 when a listed recipe has the same name. However, the single-copy branch does not use it, and its shape makes it unreliable. It starts a list request through `ServiceLocator.Job.GetJobResourceList`, which takes a callback, and then returns `nRet` on the next line. If the list arrives later, as it probably does, the method has already returned 0 and the duplicate found in the callback is lost.

So I cannot simply call `DataCheck` as it stands and branch on its return value. I let it take an `Action<int>` instead and deliver the code once the answer is known. For an empty name that is immediately, with 7081, and no list is requested. Otherwise it happens at the end of the list callback. This works whether the service calls back at once or later. Since `DataCheck` is private, the new signature affects no other class.

The second problem is which set gets checked. `DataCheck` reads `_noteModel.JobRecSetSelect.JobRecSetName`, while the copy goes to `CopyJobRecSetName_Dist`. These may be the same set in many cases, but nothing in these lines ties them together, and only the copy's target matters for a collision. I pass the set name and the recipe name in as parameters, so the check looks at exactly what the copy is about to use.

Waiting for the list also opens a gap in time during which the dialog may change. I read the source set, the target set and the new name into locals before the check starts, and both the check and the copy use those locals. Otherwise the user could type another name while the list loads, and the copy would run under one name after a different one had been approved.

I make this an option that is false by default, because the check adds a server request and a message box that current callers do not expect. A caller turns it on by setting `ConfirmOverwrite` to true before `Apply`. With it off, the branch calls the copy at once with the same arguments as today, including the `false` flag, and relays the result in the same way. The alternative of checking inside the `CopyJobRecListName_Dist` setter would send a request for every change of the name, and it would still leave a gap before the copy.

For the user interaction I reuse `viewMessage`, which probably prompts for 7080, shows an error for 7081, and returns true only when the prompt is confirmed. `Apply` then needs one condition: copy when the code is zero or when `viewMessage(code)` is true, and otherwise call `completed( false )`. One thing still has to be checked: the list callback must run on the UI thread, because a message box may be opened from it. Another is what the server does with a confirmed duplicate. I send the same request as today, so confirming changes nothing about the outcome of the copy itself.

A failed list load needs a decision. At present the callback skips the comparison when `bRes` is false, and `nRet` stays 0, which would mean that the name is fine. With the option on, that would silently skip the very check the caller asked for. I report -1 in that case. `viewMessage` probably shows nothing for this code and returns false, so the copy is not sent and the caller is told that it failed.

Take a target set that already contains "Report", and a destination name of "Report". Today the copy request goes out straight away. With `ConfirmOverwrite` on, the list is loaded first, the match gives 7080, and the request goes out only after confirmation; on a refusal, `completed` receives false. With an empty name, today's code sends a request carrying "" as the new name, while the checked path gives 7081 and stops before any list or copy request. A free name such as "Report 2" gives 0 and is copied without a prompt.

Tests should pin down that the option is off by default and that no list request is made in that state. With it on, they should cover a free name, an empty name, a failed list, and a duplicate both confirmed and refused, using a list service that calls back late. In each case `completed` should be called exactly once. One more case should use a target set different from the selected one, and show that only names in the target set count as duplicates.

@@ -98,18 +98,42 @@
             if (nameSet.Count < 2)
             {
 
-                nameSet_Dist.Add(this._CopyJobRecListName_Dist);
+                // Read once, so that the check and the copy use the same values even if the
+                // dialog changes while the check is waiting for the server.
+                string srcSetName = this.CopyJobRecSetName_Src;
+                string distSetName = this.CopyJobRecSetName_Dist;
+                string distName = this._CopyJobRecListName_Dist;
+
+                nameSet_Dist.Add(distName);
 
                 // The result is only relayed to the caller here; the multi-item branch below
                 // reports true once the copy has started.
-                CopyJobResourceCall(type, this.CopyJobRecSetName_Src, nameSet, this.CopyJobRecSetName_Dist, nameSet_Dist, false
-                    ,(bool result) =>
+                Action copy = () =>
+                {
+                    CopyJobResourceCall(type, srcSetName, nameSet, distSetName, nameSet_Dist, false
+                        ,(bool result) =>
+                        {
+                            if (result)
+                                completed( true );
+                            else
+                                completed( false );
+                        });
+                };
+
+                if (this.ConfirmOverwrite)
+                {
+                    DataCheck(type, distSetName, distName, (int code) =>
                     {
-                        if (result)
-                            completed( true );
+                        if (code == 0 || viewMessage(code))
+                            copy();
                         else
                             completed( false );
                     });
+                }
+                else
+                {
+                    copy();
+                }
 
                 return;
             }
@@ -203,6 +227,17 @@
             set { this._CopyJobRecListName_Dist = value; }
         }
 
+        /// <summary>
+        /// When true, Apply checks the destination name of a single copy first: an empty name is
+        /// rejected and a name already used in the target set must be confirmed by the user.
+        /// A copy that is stopped this way is reported as a failure. The default is false.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         private JobResourceSetItemModel _CopyJobRecSetSelect;
@@ -210,20 +245,17 @@
         /// <summary>
         /// リソース名などのFormatチェック
         /// </summary>
-        /// <returns></returns>
-        private int DataCheck()
+        private void DataCheck(int type, string setName, string distName, Action<int> completed)
         {
             // Zero means no problem. 7081 marks an empty target name, and the callback sets 7080
-            // when the name is already in the set.
+            // when the name is already in the set, or -1 when the list could not be loaded.
             int nRet = 0;
-            int type = 16;
-            string setName = _noteModel.JobRecSetSelect.JobRecSetName;
 
             //1.リソース名の入力チェック
-            if (_CopyJobRecListName_Dist == "")
-            {
-                nRet = 7081;
-                return nRet;
+            if (distName == "")
+            {
+                completed( 7081 );
+                return;
             }
             //2.リソースリストの指定属性のすべての情報を取得
             //3.重複チェック（警告）
@@ -239,7 +271,7 @@
                         IEnumerable<NoteItemModel> itemList = result.item.Select(x => new NoteItemModel((PropDict)x));
                         foreach (NoteItemModel item in itemList)
                         {
-                            if (item.JobRecListName.Equals(_CopyJobRecListName_Dist))
+                            if (item.JobRecListName.Equals(distName))
                             {
                                 //重複がある場合
                                 nRet = 7080;
@@ -248,9 +280,12 @@
                         }
                     }
                 }
-                return;
+                else
+                {
+                    nRet = -1;
+                }
+                completed( nRet );
             });
-            return nRet;
         }
 
 
